On Windows Phone the device description gives the sync engine fixed answers about the phone. ScreenWidth and ScreenHeight stay 0 unless a subclass sets them, Roaming is always false, and supportsRoamingProperty says roaming cannot be asked. Anything that lays out for the screen or holds back traffic abroad works from wrong facts.

Report the real screen size in layout pixels, portrait way round, without ever blocking; 0 may still appear until the size can be read. Report roaming only when data really uses a roaming cellular link, not while Wi-Fi or Ethernet is connected, and announce that support. Sizes set by subclasses must survive.

The present class answers two questions about the running phone with constants. The screen fields start at 0, and their own comment says that only setIconSize assigns anything in that group, so ScreenWidth and ScreenHeight return 0 unless a subclass steps in. Roaming is a literal false, and supportsRoamingProperty is a literal false beside it. None of this comes from the phone, although the platform offers both facts.

This matters because the device factory creates a plain WindowsPhoneDevice with no arguments, so the base class values are the ones in use there, not those of some richer subclass. A caller that divides by the width, or picks an image size from it, gets 0. A caller that wants to postpone a sync abroad can never learn that the phone is abroad. I have not checked every reader of these members, but the answers are wrong whoever reads them.

For the screen, the source I want is the size of the application's host content. It has one awkward property: it may only be touched on the UI thread, while a sync engine probably asks from a worker thread. So the read has to go through the dispatcher. If the current thread already has access, I read at once; otherwise I queue the read and return what is known so far.

I considered waiting for the queued read so that the very first answer is always right. That would block a worker on the UI thread, and if the UI thread happens to be waiting for that worker, both stop for good. Returning 0 for a short while is what callers get today at all times, so it is the safer compromise. To keep that window small, init asks for the size as its last step, and the two getters ask again as long as it is unknown.

Asking again from the getters also covers a second case. Early in start-up the host content can probably still report a size of 0 by 0. Storing that as final would bring the present fault back in a harder-to-see form. I therefore ignore any size that is not positive in both directions and leave the fields alone, so a later read tries once more. A flag stops worker threads from piling up queued reads in the meantime; if two threads race past it, the worst outcome is one harmless extra read.

The fields are protected internal, and their comment explicitly allows subclasses to set them. Those values have to win. I treat the size as known as soon as either field is non-zero, not only when both are. A subclass that sets just a width of 300 then keeps 300 and 0, exactly what it reports today, and is not half overwritten.

The orientation needs a decision. If the content were ever measured while the phone lies on its side, the two numbers could come swapped, and the answer would depend on how the phone was held at the first read. I store the smaller number as the width and the larger as the height. The unit is the layout pixel the platform uses for its own controls, not the physical pixel, since the physical resolution is not available in the same way on every version; the comment on the fields says so.

Take a content size of 480.0 by 800.0. Today ScreenWidth gives 0 and ScreenHeight gives 0. With the new code, once the read has run, they give 480 and 800, and a reading of 800.0 by 480.0 leads to the same pair. A reading of 0.0 by 0.0 leaves both at 0 and the next access asks again.

For roaming, the network interface list in the phone library gives each interface's connection state, type and characteristics. The simplest rule would be to return true when any interface carries the roaming mark. That overstates it: a traveller on hotel Wi-Fi may still have a roaming cellular interface, yet data should normally travel over the Wi-Fi. The question that matters for cost is which link carries the data, so a connected Wi-Fi or Ethernet interface makes the answer false.

I do not want to treat every non-cellular interface as such a local link, because the list can probably contain loopback or tunnel entries, and one of those would hide real roaming forever. So each interface is sorted into one of four kinds: ignored, local, home cellular or roaming cellular. Only Wi-Fi and Ethernet count as local, and only the two mobile broadband types count as cellular. An interface that is not connected is ignored whatever its type. With two cellular links, one at home and one roaming, the answer is true, which is the cautious side.

As an example, a connected GSM interface marked as roaming, alone, gives false today and true afterwards. Add a connected Wi-Fi interface and the new answer is false. If the GSM interface is marked roaming but disconnected, it is also false. The value is read afresh on each access, because a cached answer would go stale at a border or when Wi-Fi drops.

The roaming getter has never been able to fail, and callers probably rely on that. The platform query can fail, for instance when the application lacks permission to look at the network. I catch that in the getter, log it in debug builds as init does, and answer false, the same as now. Once Roaming carries a real answer, supportsRoamingProperty has to become true, or a caller that checks it first would still ignore the value.

Some comments become untrue and need care. The opening comment says that behaviour changes only when a subclass overrides the virtual members; the field comment says that only setIconSize assigns these fields; and init's comment says a repeated call replaces all values derived earlier, which does not hold for a screen size that is kept. All of them have to describe the new state. The adv sizes and the three flags stay as they are, since I have no reliable source for them.

For tests, the part that sorts an interface takes only its three enum values, and the part that stores a size takes two plain numbers, so both can be exercised without a network or a UI thread. I would pin down the swapped and the zero size, a size already set by a subclass, a disconnected roaming link, and an unrelated interface type. The combination of Wi-Fi with roaming, and a first read from a worker thread, need a check on a real device.

@@ -2,14 +2,17 @@
  * Describes the running Windows Phone to the sync engine through IDevice. init must run first: it
  * reads the manufacturer, model, hardware version and OS major version, normalizes them, and
  * builds the device key and platform name returned by FullModelName, DeviceKey, PlateformName and,
- * on the emulator, DeviceId. Most capability queries return fixed values and the media path
- * getters return null, so behavior changes only when a subclass overrides the virtual members.
+ * on the emulator, DeviceId. The screen size and the roaming state are asked from the phone: the
+ * size is read once on the UI thread and then kept, the roaming state is read on every access.
+ * Most other capability queries return fixed values and the media path getters return null, so
+ * those answers change only when a subclass overrides the virtual members.
  * getFields registers how contact field ids map to vCard property names for one database id.
  */
 using System;
 using System.Text;
 using System.Xml.Linq;
 using Microsoft.Phone.Info;
+using Microsoft.Phone.Net.NetworkInformation; //NetworkInterfaceList, NetworkInterfaceInfo
 using com.tortatra.app; //BAppConfig
 using com.tortatra.basis; //Context, Log
 using com.tortatra.http; //ITransportParams
@@ -33,6 +36,25 @@
 		private const int MAX_FILE_SIZE_FOR_RESIZING = 20000;
 
 		/// <summary>
+		/// classifyLink result for an interface that is not connected, or whose type says nothing
+		/// about the way data leaves the phone, such as a loopback.
+		/// </summary>
+		protected internal const int LINK_IGNORED = 0;
+		/// <summary>
+		/// classifyLink result for a connected Wi-Fi or Ethernet interface. While there is one,
+		/// Roaming is false.
+		/// </summary>
+		protected internal const int LINK_LOCAL = 1;
+		/// <summary>
+		/// classifyLink result for a connected cellular interface that is not roaming.
+		/// </summary>
+		protected internal const int LINK_HOME = 2;
+		/// <summary>
+		/// classifyLink result for a connected cellular interface that is roaming.
+		/// </summary>
+		protected internal const int LINK_ROAMING = 3;
+
+		/// <summary>
 		/// The order here is the component order getFields passes to setComponents for field 106.
 		/// </summary>
 		private static readonly string[] NAME_COMPONENTS = new[]{"LASTNAME","FIRSTNAME","MIDDLENAME","PREFIX","SUFFIX"};
@@ -58,8 +80,10 @@
 		protected internal string _audioPathOnMemoryCard;
 
 		/// <summary>
-		/// In this class only setIconSize assigns any of these fields; the screen and adv sizes and
-		/// the three flags stay at 0 or false unless a subclass sets them.
+		/// The screen size is in layout pixels with the phone held upright. It is 0 until
+		/// storeScreenSize has received a usable size; a value that a subclass sets first is kept.
+		/// setIconSize assigns the icon size. The adv sizes and the three flags stay at 0 or false
+		/// unless a subclass sets them.
 		/// </summary>
 		protected internal int _screenWidth = 0;
 		protected internal int _screenHeight = 0;
@@ -382,6 +406,9 @@
 		{
 			get
 			{
+				// Can still be 0 when called outside the UI thread before the size was read; the
+				// call never waits for it.
+				requestScreenSize();
 				return _screenWidth;
 			}
 		}
@@ -390,6 +417,8 @@
 		{
 			get
 			{
+				// See ScreenWidth: 0 means that the size is not known yet.
+				requestScreenSize();
 				return _screenHeight;
 			}
 		}
@@ -458,11 +487,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when data leaves the phone through a roaming cellular network. A connected Wi-Fi or
+		/// Ethernet interface makes this false, even if the cellular network is roaming.
+		/// </summary>
 		public virtual bool Roaming
 		{
 			get
 			{
-				return false;
+				try
+				{
+					// Not kept between reads, because the state changes while the application runs.
+					return isRoamingInUse();
+				}
+				catch (Exception e)
+				{
+					// The interfaces cannot be listed, for instance for lack of permission. The
+					// callers expect an answer and not an exception.
+					if (BAppConfig.DEBUG)
+					{
+						Log.d("PHONEBACKUP_SRV", TAG + "Roaming state not available: " + e.Message);
+					}
+					return false;
+				}
 			}
 		}
 
@@ -494,8 +541,8 @@
 		{
 			mContext = a_Context;
 
-			// Each call creates a new info object, so calling init again replaces all values
-			// derived earlier.
+			// Each call creates a new info object, so calling init again replaces the info, the
+			// device key and the platform name. Only a screen size that is already known is kept.
 			_deviceInfo = new TDeviceInfo();
 			// filter returns null for a null input, which the checks below replace with "unknown".
 			_deviceInfo.MANUFACTURER = filter(DeviceStatus.DeviceManufacturer);
@@ -534,6 +581,9 @@
 			{
 				Log.d("PHONEBACKUP_SRV", TAG + "PlatformName = " + _plateformName);
 			}
+
+			// Asked for here so that the size is normally known before the engine needs it.
+			requestScreenSize();
 		}
 
 
@@ -550,6 +600,132 @@
 			result = result.Replace('-', '_');
 
 			return result.ToLower();
+		}
+
+		/// <summary>
+		/// True from the moment a screen size is queued for reading on the UI thread until that
+		/// read starts. It keeps other threads from queuing the same read again and again.
+		/// </summary>
+		private volatile bool _screenSizeRequested;
+
+		/// <summary>
+		/// One non-zero value is enough, so that a subclass that sets only the width or only the
+		/// height keeps exactly what it has set.
+		/// </summary>
+		private bool isScreenSizeKnown()
+		{
+			return _screenWidth != 0 || _screenHeight != 0;
+		}
+
+		/// <summary>
+		/// Reads the screen size if it is not known yet: at once on the UI thread, otherwise by
+		/// queuing the read there. It never waits for the UI thread, which could itself be waiting
+		/// for the caller.
+		/// </summary>
+		private void requestScreenSize()
+		{
+			if (isScreenSizeKnown())
+			{
+				return;
+			}
+
+			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Deployment.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				readScreenSize();
+			}
+			else if (!_screenSizeRequested)
+			{
+				// Two threads can both get here; the second read then finds the size known.
+				_screenSizeRequested = true;
+				dispatcher.BeginInvoke(readScreenSize);
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread, the only one allowed to access the host content.
+		/// </summary>
+		private void readScreenSize()
+		{
+			// Cleared first, so that a read that finds no usable size can be requested again.
+			_screenSizeRequested = false;
+
+			System.Windows.Application application = System.Windows.Application.Current;
+			if (application == null || application.Host == null || application.Host.Content == null)
+			{
+				return;
+			}
+			storeScreenSize(application.Host.Content.ActualWidth, application.Host.Content.ActualHeight);
+		}
+
+		/// <summary>
+		/// Keeps the given size as the screen size, unless one is known already. The smaller value
+		/// becomes the width, so 800 x 480 and 480 x 800 are both stored as 480 x 800.
+		/// </summary>
+		protected internal virtual void storeScreenSize(double a_Width, double a_Height)
+		{
+			// An empty size means that the content is not laid out yet; a later read tries again.
+			if (isScreenSizeKnown() || a_Width <= 0 || a_Height <= 0)
+			{
+				return;
+			}
+
+			_screenWidth = (int)System.Math.Round(System.Math.Min(a_Width, a_Height));
+			_screenHeight = (int)System.Math.Round(System.Math.Max(a_Width, a_Height));
+
+			if (BAppConfig.DEBUG)
+			{
+				Log.d("PHONEBACKUP_SRV", TAG + "Screen size = " + _screenWidth + "x" + _screenHeight);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the network interfaces of the phone. One local link is enough to answer
+		/// false; without any, one roaming link is enough to answer true.
+		/// </summary>
+		private bool isRoamingInUse()
+		{
+			bool roaming = false;
+			foreach (NetworkInterfaceInfo network in new NetworkInterfaceList())
+			{
+				int link = classifyLink(network.InterfaceState, network.InterfaceType, network.Characteristics);
+				if (link == LINK_LOCAL)
+				{
+					return false;
+				}
+				if (link == LINK_ROAMING)
+				{
+					// A local link can still follow in the list, so the loop goes on.
+					roaming = true;
+				}
+			}
+			return roaming;
+		}
+
+		/// <summary>
+		/// Sorts one network interface into one of the LINK_ values.
+		/// </summary>
+		protected internal static int classifyLink(ConnectState a_State, NetworkInterfaceType a_Type, NetworkCharacteristics a_Characteristics)
+		{
+			if (a_State != ConnectState.Connected)
+			{
+				return LINK_IGNORED;
+			}
+
+			switch (a_Type)
+			{
+				case NetworkInterfaceType.Wireless80211:
+				case NetworkInterfaceType.Ethernet:
+					return LINK_LOCAL;
+
+				case NetworkInterfaceType.MobileBroadbandGsm:
+				case NetworkInterfaceType.MobileBroadbandCdma:
+					return a_Characteristics == NetworkCharacteristics.Roaming ? LINK_ROAMING : LINK_HOME;
+
+				default:
+					// Not taken as local: a loopback would otherwise hide roaming for good.
+					return LINK_IGNORED;
+			}
 		}
 
 		public virtual bool supportContactsOnSim()
@@ -672,7 +848,8 @@
 
 		public virtual bool supportsRoamingProperty()
 		{
-			return false;
+			// Roaming is answered from the network interfaces of the phone.
+			return true;
 		}
 
 		public virtual bool supportsSnapshot()
